An addScienceUnlocks entry only works if the science it names has already been handled. If the science comes later, the unlocks are dropped with an error. If a later addOrOverrideScience entry replaces the science, they vanish silently. Mod authors should not depend on load order for this. Unlocks should reach whichever science finally holds the key, including an override, and other mods should still see them when they modify researchables. The error should appear only when no science entry supplies the key, and say so. An unlocks entry without a key should be logged and skipped, not throw.

The callback that registers researchables consumes all queued science patches in one pass and handles each one completely as it arrives. For AddScience and AddOrOverrideScience, that means putting a researchable into the local patches dictionary. For AddScienceUnlocks, it means looking up the key in that same dictionary straight away and appending the recipe unlocks to whatever is there. The lookup therefore sees only what has been consumed so far, and the existing comment says as much.

That makes the result depend on order in two ways. The visible one is an unlocks patch that comes before its science: TryGetValue fails, an error is written and the lambda returns. The science turns up later and is registered without the extra unlocks. The message says the science "was not registered yet", which is accurate but doesn't help a mod author, who probably has little say over where another mod's files fall in the order.

The second way is quieter and, I think, worse. When unlocks are applied and an AddOrOverrideScience patch for the same key follows, the override builds a new DefaultResearchable that replaces the whole earlier entry. The appended unlocks lived on the replaced object, so they disappear with it. Nothing is logged, because every step succeeded.

Take a first example: an unlocks patch for "smelting" with recipe "steel", followed by an AddScience patch for "smelting" that itself unlocks "iron". Under the present lines the first patch logs "Tried adding unlocks to research smelting but that was not registered yet", and the science ends up with "iron" alone. With the new lines the unlocks patch waits in a list, the science is added with "iron", and "steel" is appended afterwards, so it holds both and nothing is logged.

The second example is an AddScience patch for "x" unlocking "a", then an unlocks patch adding "b", then an AddOrOverrideScience patch for "x" unlocking "c". Today the entry briefly holds "a" and "b" and is then replaced by one holding only "c". Afterwards the override still replaces the original, so "a" is gone as the override intends, but "b" is appended to the new entry and the result is "c" followed by "b". That is a visible difference for anyone whose override happened to wipe out another mod's unlocks. I consider it the right reading: an override replaces a science definition, while an unlocks patch is addressed to the key.

The fix is to split the work into two phases. During consumption, the AddScienceUnlocks case only stores the patch in unlockPatches. Once the loop is done, ApplyScienceUnlocks walks that list and resolves each key against the finished dictionary. Science patches are still handled immediately and in their existing order, because order legitimately decides which of them wins a key, and I don't want to disturb that.

I considered keeping the immediate lookup and retrying only the patches that fail it. That would cure the first example but not the second, since there the lookup succeeds and the loss comes later. Copying unlocks from the old entry to the override is no better: it would also carry over the original science's own unlocks, because once they share one list there is no telling which came from where. Holding every unlocks patch back covers both cases with one rule and needs no bookkeeping on the researchable.

Where the second phase runs matters. It has to come after Consume has returned and before OnModifyResearchables is invoked, since that callback is given the dictionary so that other mods can inspect and change it. Mods using it today see unlocks already applied, and they must keep seeing them. The consequence is that a science added only inside that callback still can't be the target of an unlocks patch, exactly as now. Consume must also be finished when it returns, and the existing code already relies on that by passing the dictionary on right afterwards.

Moving the lookup out of the lambda changes what happens to a missing key. A patch whose key is null makes TryGetValue throw, and at present that happens inside the function handed to Consume. I still have to check whether the loader catches exceptions per patch, but in the new place nothing would, and one bad entry could abort the whole callback. So ApplyScienceUnlocks tests for a null key first, logs that the patch has no key and carries on with the next one. The lookup failure likewise uses continue, so one unknown target doesn't block the rest.

The wording of the remaining error has to change too. By the time it can be written, every science patch has been consumed, so "not registered yet" would suggest an ordering problem that no longer exists. It now says that no science patch adds that key. Sciences registered through the attribute are still outside this dictionary and still can't be targeted; I keep the comment about that limit beside the lookup, since lifting it would be a separate decision.

Several unlocks patches for one science keep their relative order, because the list preserves the order of consumption and each is appended in turn. Every unlock is still copied into a new RecipeUnlock, and a patch without any unlocks on a known science still does nothing. No entries are created in this phase, so the set of researchables doesn't grow, which matters because the colony science state takes its length from HighestUsedKey + 1. The comments on the enum, on ConsumeSciencePatch and at the head of the file describe the old ordering or leave it open, so I bring them into line.

Tests should queue the three patches of the second example in every order that places the AddScience patch before the override, and expect "c" then "b" each time. They should also cover the first example, an unlocks patch for an unknown key followed by a valid one, and an unlocks patch with no key followed by a valid one. In both of those last cases the valid unlocks must still arrive, with one error logged for the bad entry. A handler on OnModifyResearchables should find the late unlocks already present.

@@ -3,8 +3,9 @@
  * researchables, and registers them with the shared ScienceManager. JSON file handlers set up when
  * the assembly loads queue each file on a static async patch loader, and each file's array is
  * parsed into SciencePatch structs. When OnAddResearchables runs, attributed types are created and
- * registered first. Queued patches are then merged by key into a dictionary, offered to other
- * mods, given recipe science requirements and registered, after which the patch loader is dropped,
+ * registered first. Queued patches are then merged by key into a dictionary, with unlock patches
+ * applied once every science patch is in it. The result is offered to other mods, given recipe
+ * science requirements and registered, after which the patch loader is dropped,
  * so patches must be queued before that point. Colony callbacks switch off dummy science in each
  * group's mask and send science data when a player moves to another group.
  */
@@ -114,8 +115,9 @@
                 // load from patches
                 var patches = new Dictionary<string, IResearchable>();
 
-                // An unlocks patch only succeeds if a patch adding its key was consumed before it,
-                // because the lookup uses this local dictionary alone.
+                // Patch order decides which science wins a key, but it must not decide whether an
+                // unlocks patch finds its target, so those are set aside until all are consumed.
+                var unlockPatches = new List<SciencePatch>();
                 SciencePatches.Consume(patch =>
                 {
                     switch(patch.patchType) {
@@ -124,23 +126,16 @@
                             ConsumeSciencePatch(patch, patches);
                             break;
                         case ESciencePatchType.AddScienceUnlocks:
-                            // Attribute-registered researchables are not in this dictionary, so
-                            // unlocks cannot target them.
-                            if(!patches.TryGetValue(patch.key, out var target)) {
-                                Log.WriteError("Tried adding unlocks to research " + patch.key + " but that was not registered yet");
-                                return;
-                            }
-                            // Each unlock is copied into a new RecipeUnlock before being appended
-                            // to the target.
-                            if(patch.unlocksRecipes != null && target is DefaultResearchable defaultResearchable) {
-                                defaultResearchable.AddUnlocksRecipe(patch.unlocksRecipes.Select(item => new RecipeUnlock(item.Identifier, item.UnlockType)));
-                            }
+                            unlockPatches.Add(patch);
                             break;
                         default:
                             // Returning from the lambda only ends handling of this one patch.
                             return;
                     }
                 });
+
+                // Runs before the callback below, so other mods also see the added unlocks.
+                ApplyScienceUnlocks(unlockPatches, patches);
 
                 // Other mods see the finished dictionary before registration and can add, replace
                 // or remove entries by key.
@@ -360,7 +355,8 @@
 
         /// <summary>
         /// AddScience refuses a key already present, AddOrOverrideScience replaces it,
-        /// AddScienceUnlocks appends unlocks to an entry added by an earlier patch.
+        /// AddScienceUnlocks appends unlocks to the entry that finally holds its key, whether the
+        /// patch supplying that entry comes earlier or later.
         /// </summary>
         public enum ESciencePatchType
         {
@@ -449,8 +445,45 @@
         }
 
         /// <summary>
+        /// Appends the unlocks of each AddScienceUnlocks patch to the science under its key. Runs
+        /// once every science patch has been consumed, so a missing target means that no patch
+        /// adds that science at all, not that it comes later in the order.
+        /// </summary>
+        static void ApplyScienceUnlocks(List<SciencePatch> unlockPatches, Dictionary<string, IResearchable> researchables)
+        {
+            // The list keeps the order of consumption, so unlocks that several patches add to one
+            // science are appended in that order.
+            foreach (SciencePatch patch in unlockPatches)
+            {
+                // A dictionary lookup throws on a null key, and one such patch must not keep the
+                // remaining unlocks from being applied.
+                if (patch.key is null)
+                {
+                    Log.WriteError("Tried adding unlocks to a research, but the patch has no key");
+                    continue;
+                }
+
+                // Attribute-registered researchables are not in this dictionary, so unlocks cannot
+                // target them.
+                if (!researchables.TryGetValue(patch.key, out var target))
+                {
+                    Log.WriteError("Tried adding unlocks to research " + patch.key + " but no science patch adds that key");
+                    continue;
+                }
+
+                // Each unlock is copied into a new RecipeUnlock before being appended to the
+                // target.
+                if (patch.unlocksRecipes != null && target is DefaultResearchable defaultResearchable)
+                {
+                    defaultResearchable.AddUnlocksRecipe(patch.unlocksRecipes.Select(item => new RecipeUnlock(item.Identifier, item.UnlockType)));
+                }
+            }
+        }
+
+        /// <summary>
         /// A new DefaultResearchable is built for each patch, so an override replaces the whole
-        /// earlier entry rather than merging fields.
+        /// earlier entry rather than merging fields. AddScienceUnlocks patches are applied
+        /// afterwards by ApplyScienceUnlocks, so an override does not discard them.
         /// </summary>
         static void ConsumeSciencePatch(SciencePatch patch, Dictionary<string, IResearchable> researchables)
         {
